On the multiple-image upload form, getting rid of an open game-name suggestion popup without picking a game, of a help tooltip, or of the expanded tag list takes a mouse click. Keyboard users are stuck with them, and the floating ones can be left behind when the window moves or another application comes forward.

Escape should dismiss whatever is open, one layer per press, and do nothing special when nothing is open. Moving, resizing or deactivating the main window should close the suggestions and tooltips. After a dismissal, Down in the game-name box should bring relevant suggestions back without retyping.

The form has three things that can sit on top of it: the suggestion popup PopupGameName, the two help tooltips, and the tag list GridTagList. What the view listens to on the main window today is MouseUpEvent and MouseLeftButtonUpEvent, and the header comment sums up the result: those handlers close the popup and choose which tooltip to show. The comment in ExpandButtonClick says the same of the tag list, leaving its hiding to MyUploadNewPage_MouseDown. Dismissal is built around the mouse, and nothing in the window wiring reacts to a key or to the window itself.

That hurts most in the game-name box. AutoTextBox_TextChanged opens the popup as soon as two characters are there and no matching game is selected, so someone typing gets a popup they never asked for and then has to reach for the mouse to be rid of it. Escape is the key people try first in that situation.

The window side is a WPF matter. A Popup, and a ToolTip opened through IsOpen, live in their own top-level window and are positioned when they open. They do not travel with the main window when it is dragged, and unless they are configured to close themselves they stay up when another application is activated. The existing explicit closing on mouse up suggests that they are probably set to stay open. GridTagList is different: it is an ordinary element in the layout, so it moves with the form and needs no help there.

I put the key handling on the main window and not on the view. The view would only see keys while focus is inside it, and a tooltip can be opened by clicking an icon that probably takes no focus. The main window sees the key wherever focus lies, and the view already has a lifecycle for main-window handlers that I can join. I use PreviewKeyDown so that Escape is dealt with before a text box or the host reacts to it.

The price of listening on the window is that the handler also runs when this form is not on screen. The parent control toggles this view between Visible and Collapsed, so the handlers can still be attached while the form is hidden. I therefore return at once when IsVisible is false. IsVisible also covers the case where an ancestor is hidden, which the view's own Visibility property would miss.

For Escape I close one layer per press: the suggestions first, then the tooltips together, then the tag list. Closing everything at once would be simpler, but it would throw away a tag list the user opened on purpose just because a suggestion popup appeared over it. The helper returns whether it closed something, and the key is marked handled only then. With nothing open, Escape continues to whatever else in the application listens for it.

For the window events I close only the popup and the tooltips. LocationChanged, SizeChanged and Deactivated all lead to the same two statements, so one handler taking EventArgs serves all three; C# allows that method for the size event too, because its argument type derives from EventArgs. There is no visibility check in that handler, since closing something already closed has no effect, and a leftover tooltip over a hidden form ought to go as well.

Once suggestions can be dismissed without a choice, there has to be a way to get them back. At present the popup opens from the text-changed handler, so a user returning from another application with "Fo" in the box would have to type another character. Down is the usual key for opening a suggestion list, and it does so here only when the box has keyboard focus, the popup is closed, and the text qualifies. With the popup already open I leave Down alone, so any navigation the list offers is not intercepted.

Whether the text qualifies must be decided in one place, otherwise typing and Down could disagree. I move the present condition into CanSuggestGames and let both callers use it. The text must be non-empty and longer than one character, the DataContext must be a MultipleUploadViewModel, and either no game is selected or its Title differs from the text. The two nested branches both set IsOpen to true, so folding them into one expression gives the same answer.

Two inputs show this. With SelectedGame titled "Foo" and the text "Fo", the present lines set PopupGameName.IsOpen to true on the text change, and the new lines do too. If the user then presses Escape, the present code has no key path that closes the popup; the new one closes it, marks the key handled, and leaves the text at "Fo". Pressing Down afterwards finds length 2 and a differing title, and opens it again. With the text "Foo", the title equals the text, so neither typing nor Down opens anything, and a lone "F" fails the length test in both.

The wiring needs some tidying to carry this. The two mouse handlers are written out in the constructor, again in Loaded, and once more for removal in Unloaded. Adding four subscriptions to each of those would make it easy to forget one and leave a handler attached. I gather them in an attach and a detach method, with attach calling detach first. That keeps the present remove-before-add rule, which matters because the constructor has already attached everything by the time Loaded fires. The event subscriptions follow the same rule, since unsubscribing a handler that is not there does nothing.

The mouse behaviour is not meant to change. Both AddHandler calls keep their order and still pass true, so clicks that inner controls mark handled continue to arrive. Unloaded still returns early when the main window is gone. The comment in ExpandButtonClick has to change, because MyUploadNewPage_MouseDown is no longer the only thing that hides the list, and the header should mention the new triggers.

A few edge cases are worth settling. During input-method composition WPF reports the key as ImeProcessed and not Escape, so cancelling a composition does not also close the popup. Hiding the tag list with Visibility.Hidden keeps its layout space, so nothing around it shifts. After a dismissal a further typed character still reopens the suggestions if the text qualifies, which I think is right: Escape rejects the present list, not the feature.

Tests need an STA thread and an Application with a main window hosting the view. I would open the popup, a tooltip and the tag list together, raise Escape three times, and check that exactly one layer goes each time and that a fourth press is left unhandled. I would raise Escape with the view collapsed and check that it is ignored, move the window and check that the popup and tooltips close while the tag list stays, and press Down with "F", "Fo" and "Foo" against a selected "Foo". Last, I would load and unload the view twice and check that a detached view no longer reacts to the window.

@@ -3,7 +3,9 @@
  * title and game-name text boxes based on where the user clicks, and it controls two tooltips and
  * a game-name suggestion popup. Dropped files go to MultipleUploadViewModel. Clicks are watched in
  * two places: a MouseUp handler on the view itself handles the tag list and focus, and handlers on
- * the application's main window close the popup and choose which tooltip to show. The main-window
+ * the application's main window close the popup and choose which tooltip to show. Escape, and
+ * moving, resizing or deactivating the main window, also dismiss what is open, and Down in the
+ * game-name box brings the suggestions back. The main-window
  * handlers are attached in the constructor and on Loaded, and detached on Unloaded. Once a
  * MultipleUploadViewModel becomes the DataContext, its IsClickedSubmit changes and its OnHidden
  * event also drive the view.
@@ -76,11 +78,9 @@
             // model arrives, not here.
             DataContextChanged += MultipleUploadView_DataContextChanged;
             // below handlers focus on texboxes when adjecent parent is clicked to improve user experience
-            Application.Current.MainWindow.AddHandler(MouseUpEvent, new MouseButtonEventHandler(OnRootMouseDown), true);
-            // These handlers are on the main window, so they fire for clicks anywhere in the
-            // window. They are removed when the view unloads and added again when it loads.
-            // Passing true also delivers events that inner controls already marked handled.
-            Application.Current.MainWindow.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(TextBox_MouseLeftButtonUp), true);
+            // The main-window handlers fire for clicks and keys anywhere in the window. They are
+            // removed when the view unloads and added again when it loads.
+            AttachMainWindowHandlers(Application.Current.MainWindow);
             Loaded += MultipleUploadView_Loaded;
             Unloaded += MultipleUploadView_Unloaded;
             // Attached to the view itself, not the main window, so it only sees clicks inside this
@@ -186,14 +186,7 @@
 
         private void MultipleUploadView_Loaded(object sender, RoutedEventArgs e)
         {
-            var mainWindow = Application.Current.MainWindow;
-            // Removing before adding keeps a single copy of each handler, because the constructor
-            // already attached them and Loaded can fire more than once. A new delegate with the
-            // same target and method compares equal, so removal finds the earlier one.
-            mainWindow.RemoveHandler(MouseUpEvent, new MouseButtonEventHandler(OnRootMouseDown));
-            mainWindow.RemoveHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(TextBox_MouseLeftButtonUp));
-            mainWindow.AddHandler(MouseUpEvent, new MouseButtonEventHandler(OnRootMouseDown), true);
-            mainWindow.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(TextBox_MouseLeftButtonUp), true);
+            AttachMainWindowHandlers(Application.Current.MainWindow);
         }
 
         private void MultipleUploadView_Unloaded(object sender, RoutedEventArgs e)
@@ -205,8 +198,40 @@
             {
                 return;
             }
+            DetachMainWindowHandlers(mainWindow);
+        }
+
+        private void AttachMainWindowHandlers(Window mainWindow)
+        {
+            // Removing before adding keeps a single copy of each handler, because the constructor
+            // already attached them and Loaded can fire more than once. A new delegate with the
+            // same target and method compares equal, so removal finds the earlier one.
+            DetachMainWindowHandlers(mainWindow);
+            // Passing true also delivers events that inner controls already marked handled.
+            mainWindow.AddHandler(MouseUpEvent, new MouseButtonEventHandler(OnRootMouseDown), true);
+            mainWindow.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(TextBox_MouseLeftButtonUp), true);
+            mainWindow.PreviewKeyDown += MainWindow_PreviewKeyDown;
+            mainWindow.LocationChanged += MainWindow_BoundsOrActivationChanged;
+            mainWindow.SizeChanged += MainWindow_BoundsOrActivationChanged;
+            mainWindow.Deactivated += MainWindow_BoundsOrActivationChanged;
+        }
+
+        private void DetachMainWindowHandlers(Window mainWindow)
+        {
             mainWindow.RemoveHandler(MouseUpEvent, new MouseButtonEventHandler(OnRootMouseDown));
             mainWindow.RemoveHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(TextBox_MouseLeftButtonUp));
+            mainWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+            mainWindow.LocationChanged -= MainWindow_BoundsOrActivationChanged;
+            mainWindow.SizeChanged -= MainWindow_BoundsOrActivationChanged;
+            mainWindow.Deactivated -= MainWindow_BoundsOrActivationChanged;
+        }
+
+        private void MainWindow_BoundsOrActivationChanged(object sender, EventArgs e)
+        {
+            // The popup and the tooltips do not follow the window, so they are closed. The tag
+            // list is part of the layout and stays as it is.
+            PopupGameName.IsOpen = false;
+            HideToolTips();
         }
 
         private void TextBox_MouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
@@ -239,6 +264,29 @@
             }
         }
 
+        /// <summary>
+        /// Escape dismisses what is open over the form; Down reopens the game name suggestions.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // This handler lives on the main window, so keys pressed while the form is not on
+            // screen are ignored.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to dismiss, Escape is left for the rest of the application.
+                e.Handled = DismissTopmost();
+            }
+            else if (e.Key == Key.Down && autoTextBox.IsKeyboardFocusWithin && !PopupGameName.IsOpen && CanSuggestGames())
+            {
+                PopupGameName.IsOpen = true;
+                e.Handled = true;
+            }
+        }
+
         private void TagItemClick(object sender, RoutedEventArgs e)
         {
             // Marking Click handled stops it from bubbling to ancestor Click handlers.
@@ -248,7 +296,7 @@
         private void ExpandButtonClick(object sender, RoutedEventArgs e)
         {
             // The expand button only ever reveals the full tag list; hiding it is left to
-            // MyUploadNewPage_MouseDown.
+            // MyUploadNewPage_MouseDown and to Escape.
             GridTagList.Visibility = Visibility.Visible;
         }
 
@@ -269,21 +317,23 @@
         {
             // The popup opens only once at least two characters are typed and they differ from the
             // chosen game. For example, with "Foo" selected, typing "Fo" reopens the suggestions.
-            if (!string.IsNullOrEmpty(autoTextBox.Text) && autoTextBox.Text.Length > 1)
-            {
-                if (DataContext is MultipleUploadViewModel vm)
-                {
-                    if (vm.SelectedGame == null)
-                    {
-                        PopupGameName.IsOpen = true;
-                    }
-                    else if (vm.SelectedGame != null && vm.SelectedGame.Title != autoTextBox.Text)
-                    {
-                        PopupGameName.IsOpen = true;
-                    }
-
-                }
-            }
+            if (CanSuggestGames())
+            {
+                PopupGameName.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the typed game name is long enough and is not already the chosen game.
+        /// </summary>
+        private bool CanSuggestGames()
+        {
+            if (string.IsNullOrEmpty(autoTextBox.Text) || autoTextBox.Text.Length < 2)
+            {
+                return false;
+            }
+            return DataContext is MultipleUploadViewModel vm
+                && (vm.SelectedGame == null || vm.SelectedGame.Title != autoTextBox.Text);
         }
 
         /// <summary>
@@ -345,6 +395,31 @@
         {
             this.TitleTooltip.IsOpen = false;
             this.GameNameToolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Closes one layer: the suggestions, else the tooltips, else the tag list.
+        /// </summary>
+        /// <returns>True if something was open and has been closed.</returns>
+        private bool DismissTopmost()
+        {
+            if (PopupGameName.IsOpen)
+            {
+                PopupGameName.IsOpen = false;
+                return true;
+            }
+            if (this.TitleTooltip.IsOpen || this.GameNameToolTip.IsOpen)
+            {
+                HideToolTips();
+                return true;
+            }
+            if (GridTagList.IsVisible)
+            {
+                // Hidden keeps the layout space, as when a click hides the list.
+                GridTagList.Visibility = Visibility.Hidden;
+                return true;
+            }
+            return false;
         }
 
         #region DragDrop Handling
